BuiltinGrammar.FormatGrammar always builds number, currency, date and time grammars with the same fixed limits. A workflow that wants an amount between 1 and 500, or a date within one year, cannot say so, and the recognizer is told to accept far more than the prompt allows. Callers should be able to pass FormatGrammar an optional lower and upper bound for these four kinds, by grammar name or enum value. The expected range should follow the bounds, and a numeric bound that is not a number should be rejected. Existing calls must return the same strings.

FormatGrammar accepts a grammar, a language, minDigits and maxDigits, and only the Digits case uses the last two. The Number, Currency, Date and Time cases call their option formatters with no arguments at all. Those formatters do have parameters for the allowed and expected limits, but they are private and FormatGrammar never fills them in. The ability to state a range is therefore half built: the string has room for it, and no caller can reach it.

The effect is easy to see with one input. FormatGrammar("Number", "en-US", 1, 20) returns builtin:grammar/number?language=en-US;minallowed=0;maxallowed=999999999.99;maxdecimal=2;minexpected=0;maxexpected=999999.99, whatever the prompt asks for. If the prompt wants a quantity from 1 to 500, the recognizer is still offered everything up to 999999999.99, and the workflow has to reject a bad value afterwards. With bounds "1" and "500", the same grammar should carry minallowed=1;maxallowed=500;maxdecimal=2;minexpected=1;maxexpected=500.

I add the two bounds as trailing arguments on new overloads of FormatGrammar, one for the string name and one for the enum value. The four-argument methods stay and pass null for both bounds. Optional parameters on the existing methods would be shorter, but they would change the compiled signature, and the media providers that call FormatGrammar probably live in separately built assemblies. Keeping the old signatures means those assemblies do not have to be rebuilt together with this one.

The bounds are strings. The date and time formatters already work with strings such as "19000101" and "2359", and the grammar kind itself often arrives as a string. A pair of double overloads for numbers would also be risky next to the int minDigits and maxDigits: the literal 5 and the literal 5.0 would select different meanings of the same argument position. One pair of string arguments that means "allowed range" for all four kinds avoids that trap.

For Number and Currency I parse the string into a nullable double with the invariant culture, so "0.5" means one half on every machine, which matches how the formatter writes doubles. I use NumberStyles.Float, which does not allow thousands separators, so "1,5" throws a FormatException instead of quietly becoming 15. An exception is better here than falling back to the default, because a silent fallback would give the caller the very wide range they tried to avoid. Dates and times are still inserted as given, which is what the comments on those formatters already promise.

The expected limits need thought, because an expected range outside the allowed one makes no sense. If I changed only the allowed limits, a maximum of 500 would sit next to maxexpected=999999.99. The simplest sound rule is that a bound the caller gives is also the expected bound on that side. For dates and times the defaults already have equal allowed and expected limits, so the two pairs can share the same values and the separate expected parameters can go.

Numbers have one awkward case, since the default expected maximum of 999999.99 is lower than the default allowed maximum. If a caller gives only a lower bound of "1", I want to keep 999999.99 as the hint. If the lower bound is "2000000", that hint would fall below the minimum, so the expected maximum has to move up to the allowed maximum. The result is then minallowed=2000000;maxallowed=999999999.99;maxdecimal=2;minexpected=2000000;maxexpected=999999999.99. With no bounds, the expression yields 0 and 999999.99, exactly as today.

A null or blank bound means "use the default", so either side can be left open independently. I do not check that the lower bound is below the upper one. A caller who gives only a negative maximum gets the default minimum of 0 with it, and so has to give a minimum as well. Boolean, Digits, Phone and Alphanumeric have no such range in their options, so they ignore the bounds, just as every kind except Digits ignores minDigits today. Parsing happens only inside the Number and Currency cases, so a bound passed with any other kind never raises a number format error.

The comment on the Currency case says it uses the same default numeric options as Number, which is too narrow once bounds can be passed, so I reword it. The unknown-name behaviour must also carry over: "digits" in lower case still returns null, through both string overloads.

Tests should first pin the four-argument output for all kinds, character for character, because that is the compatibility promise. Then they should cover both bounds, only a lower one and only an upper one for Number, including the "2000000" case. A date with "20240101" and "20241231" should show those values in both the allowed and the expected pair. The last checks are a FormatException for a non-numeric Currency bound, and an unchanged decimal point when the thread culture writes a comma.

@@ -331,41 +331,55 @@
             /// The defaults give
             /// "minallowed=0;maxallowed=999999999.99;maxdecimal=2;minexpected=0;maxexpected=999999.99".
             /// </summary>
-            private static string FormatGrammarOptionsNumber(double minAllowed = 0.0, double maxAllowed = 999999999.99, int maxDecimal = 2,
-                double minExpected = 0.0, double maxExpected = 999999.99)
+            private static string FormatGrammarOptionsNumber(double? minAllowed = null, double? maxAllowed = null, int maxDecimal = 2)
             {
                 var options = new StringBuilder();
+
+                // A given bound is also the expected bound. Without an upper bound the expected
+                // maximum stays at 999999.99, unless the lower bound is already above that.
+                var min = minAllowed ?? 0.0;
+                var max = maxAllowed ?? 999999999.99;
+                var maxExpected = maxAllowed ?? (min > 999999.99 ? max : 999999.99);
 
                 // Doubles are formatted with the invariant culture, so the decimal separator is
                 // always a period.
-                options.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "minallowed={0};maxallowed={1};maxdecimal={2};minexpected={3};maxexpected={4}",
-                    minAllowed, maxAllowed, maxDecimal, minExpected, maxExpected));
+                options.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "minallowed={0};maxallowed={1};maxdecimal={2};minexpected={0};maxexpected={3}",
+                    min, max, maxDecimal, maxExpected));
 
                 return options.ToString();
             }
             /// <summary>
-            /// The bounds are inserted as given, with no parsing or range check.
-            /// </summary>
-            private static string FormatGrammarOptionsDate(string minAllowed = "19000101", string maxAllowed = "21991231",
-                string minExpected = "19000101", string maxExpected = "21991231")
+            /// A blank bound gives null. Text that is not a number throws a FormatException.
+            /// </summary>
+            private static double? ParseNumberBound(string bound)
+            {
+                if (string.IsNullOrWhiteSpace(bound)) return null;
+                return double.Parse(bound, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// The bounds are inserted as given, with no parsing or range check. A blank bound
+            /// takes its default, and the expected range equals the allowed one.
+            /// </summary>
+            private static string FormatGrammarOptionsDate(string minAllowed = null, string maxAllowed = null)
             {
                 var options = new StringBuilder();
 
-                options.Append(string.Format("minallowed={0};maxallowed={1};minexpected={2};maxexpected={3}",
-                    minAllowed, maxAllowed, minExpected, maxExpected));
+                var min = string.IsNullOrWhiteSpace(minAllowed) ? "19000101" : minAllowed;
+                var max = string.IsNullOrWhiteSpace(maxAllowed) ? "21991231" : maxAllowed;
+                options.Append(string.Format("minallowed={0};maxallowed={1};minexpected={0};maxexpected={1}", min, max));
 
                 return options.ToString();
             }
             /// <summary>
             /// As with dates, the bounds are inserted as given.
             /// </summary>
-            private static string FormatGrammarOptionsTime(string minAllowed = "0000", string maxAllowed = "2359",
-                string minExpected = "0000", string maxExpected = "2359")
+            private static string FormatGrammarOptionsTime(string minAllowed = null, string maxAllowed = null)
             {
                 var options = new StringBuilder();
 
-                options.Append(string.Format("minallowed={0};maxallowed={1};minexpected={2};maxexpected={3}",
-                    minAllowed, maxAllowed, minExpected, maxExpected));
+                var min = string.IsNullOrWhiteSpace(minAllowed) ? "0000" : minAllowed;
+                var max = string.IsNullOrWhiteSpace(maxAllowed) ? "2359" : maxAllowed;
+                options.Append(string.Format("minallowed={0};maxallowed={1};minexpected={0};maxexpected={1}", min, max));
 
                 return options.ToString();
             }
@@ -375,16 +389,36 @@
             /// succeeds. Enum.TryParse also accepts numeric strings.
             /// </summary>
             public static string FormatGrammar(string builtinGrammar, string language, int minDigits, int maxDigits)
+            {
+                return FormatGrammar(builtinGrammar, language, minDigits, maxDigits, null, null);
+            }
+
+            /// <summary>
+            /// Matches the name as above and passes the bounds on to the enum overload.
+            /// </summary>
+            public static string FormatGrammar(string builtinGrammar, string language, int minDigits, int maxDigits,
+                string minAllowed, string maxAllowed)
             {
                 BuiltinGrammars grammar;
                 if (Enum.TryParse<BuiltinGrammars>(builtinGrammar, out grammar))
                 {
-                    return FormatGrammar(grammar, language, minDigits, maxDigits);
+                    return FormatGrammar(grammar, language, minDigits, maxDigits, minAllowed, maxAllowed);
                 }
                 return null;
             }
 
             public static string FormatGrammar(BuiltinGrammars grammar, string language, int minDigits, int maxDigits)
+            {
+                return FormatGrammar(grammar, language, minDigits, maxDigits, null, null);
+            }
+
+            /// <summary>
+            /// minAllowed and maxAllowed limit Number, Currency, Date (yyyyMMdd) and Time (HHmm);
+            /// other kinds ignore them. A blank bound keeps the default. Numeric bounds use a
+            /// period as decimal separator.
+            /// </summary>
+            public static string FormatGrammar(BuiltinGrammars grammar, string language, int minDigits, int maxDigits,
+                string minAllowed, string maxAllowed)
             {
                 // The lowercased member name becomes the path segment. Alphanumeric is the one
                 // exception and becomes "alphanum".
@@ -412,7 +446,7 @@
                         b.Append(FormatGrammarOptionsDigits(minDigits, maxDigits));
                         break;
                     case BuiltinGrammars.Number:
-                        b.Append(FormatGrammarOptionsNumber());
+                        b.Append(FormatGrammarOptionsNumber(ParseNumberBound(minAllowed), ParseNumberBound(maxAllowed)));
                         break;
                     case BuiltinGrammars.Phone:
                         // Phone takes no options, so semicolons are removed, giving
@@ -421,14 +455,14 @@
                         b.Replace(";", "");
                         break;
                     case BuiltinGrammars.Currency:
-                        // Currency uses the same default numeric options as Number.
-                        b.Append(FormatGrammarOptionsNumber());
+                        // Currency uses the same numeric options and bounds as Number.
+                        b.Append(FormatGrammarOptionsNumber(ParseNumberBound(minAllowed), ParseNumberBound(maxAllowed)));
                         break;
                     case BuiltinGrammars.Date:
-                        b.Append(FormatGrammarOptionsDate());
+                        b.Append(FormatGrammarOptionsDate(minAllowed, maxAllowed));
                         break;
                     case BuiltinGrammars.Time:
-                        b.Append(FormatGrammarOptionsTime());
+                        b.Append(FormatGrammarOptionsTime(minAllowed, maxAllowed));
                         break;
                     // Alphanumeric, and any member not listed, keeps the trailing semicolon:
                     // "builtin:grammar/alphanum?language=en-US;".
